A VMI palletising row can show only the ASN number of its detail line, not that of the ASN the row itself belongs to. Offer that number as a read-only value too, so that screens can display it and expose rows whose two ASNs disagree.

A palletising row refers to its ASN directly and also to one ASN detail. The only ASN number it offers is AsnDetailAsnNo, and the comment in that getter says the value travels through AsnDetail.Asn.No and not through the row's own Asn reference. Whoever wants the number of the ASN the row hangs under has to load the Asn entity, or trust that the detail belongs to the same ASN. Nothing in that getter compares the two.

I add a third view property, DiskAsnNo, that follows p.Asn.No. Redirecting AsnDetailAsnNo to the row's own reference would be shorter, but it would silently change what existing screens and queries receive under that name, so it stays as it is. A plain getter reading Asn.No would load the entity for each row and would not be a registered property; a registered view fits the way this entity already exposes referenced values. The new label differs from the bare ASN单号 so that two columns side by side can be told apart, and the 80 character limit is meant to suit the same kind of number.

Take a row whose Asn has the number A1 while its detail belongs to A2. Today the row yields only A2 through AsnDetailAsnNo. Afterwards it still yields A2 there, and DiskAsnNo yields A1, so the disagreement shows. When both references lead to A1, both properties give A1. The property has no setter, so the reference remains the only way to change the number.

MapAllProperties picks up the new property along with the others, so the comment there and the file summary must count three views. I expect the framework to resolve a view through its reference and need no stored column, as it probably does for the existing two, but that still has to be checked against the ASN_DISK schema. VmiAsn holds these rows in its AsnDiskList, which needs no change. A test should pin the A1 and A2 case on a queried row.

@@ -1,7 +1,8 @@
 /*
  * Defines the VMI palletising row, a child entity that refers to its VmiAsn and to one
- * VmiAsnDetail. Two read-only view properties follow those references to show the detail's line
- * number and that detail's ASN number. VmiAsnDiskConfig maps the entity to the ASN_DISK table.
+ * VmiAsnDetail. Three read-only view properties follow those references to show the detail's line
+ * number, that detail's ASN number and the ASN number of the row itself. VmiAsnDiskConfig maps the
+ * entity to the ASN_DISK table.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
@@ -105,12 +106,28 @@
             // row's Asn reference.
             get { return this.GetProperty(AsnDetailAsnNoProperty); }
         }
+
+        /// <summary>
+        /// 码盘ASN单号
+        /// </summary>
+        [Label("码盘ASN单号")]
+        [MaxLength(80)]
+        public static readonly Property<string> DiskAsnNoProperty = P<VmiAsnDisk>.RegisterView(e => e.DiskAsnNo, p => p.Asn.No);
+        /// <summary>
+        /// 码盘ASN单号
+        /// </summary>
+        public string DiskAsnNo
+        {
+            // Read-only: the number comes from this row's own Asn reference, so it can differ from
+            // AsnDetailAsnNo when the detail belongs to another ASN.
+            get { return this.GetProperty(DiskAsnNoProperty); }
+        }
     }
     class VmiAsnDiskConfig : EntityConfig<VmiAsnDisk>
     {
         protected override void ConfigMeta()
         {
-            // Every property is mapped to ASN_DISK, including the two view properties above.
+            // Every property is mapped to ASN_DISK, including the three view properties above.
             this.Meta.MapTable("ASN_DISK").MapAllProperties();
             Meta.EnablePhantoms();
         }
